Granting a role several permissions currently takes one Add call per permission, and each call that opens its own connection stands alone. If a later one fails, the earlier grants stay and the role ends up with half of what was intended. The only way around this is for the caller to manage a connection and transaction itself and check every result for -1.

Let Add accept a whole array of permission IDs for one role and store either all of them or none. It should return 0 and the association IDs in the order given, or -1 and no IDs. Existing calls must behave as before.

The class offers two ways to grant a permission. The Add that takes a role ID and one permission ID runs the upsert on its own connection, returning the procedure's RETURN value or -1 if anything threw. The other takes an open connection and a transaction, and leaves both to the caller. Neither accepts more than one permission, although giving a role a set of permissions is probably the most common reason to come here.

The gap shows as soon as a grant fails midway. Take role 7 and permissions 3, 4 and 5, with the upsert for 4 throwing. Under the present lines a caller makes three separate calls. The first stores the association for 3, the second returns -1 with RolePermissionID at 0, and what happens to 5 depends on whether the caller looks at the result. The association for 3 is stored either way, because nothing ties it to the others.

The class does have the means to avoid this, but it puts all the work on the caller. The transactional Add swallows exceptions, as its comment says, so the caller must open a connection, begin a transaction, compare every result with -1 and decide whether to roll back. Forget one comparison and a partial set gets committed with no exception to warn anyone. That loop belongs next to the method whose rules it depends on, so I want to write it once here.

I make it another overload of Add, taking a long array and handing back a long array. The second argument separates it from the single form, so a call that passes one long still binds where it does today. Each element goes through the existing transactional Add rather than another copy of the command setup, so the binding of the upsert parameters is not written out a third time. A table-valued parameter would save round trips, but it needs a new type and procedure in the database, which is far more than this need justifies.

For the rollback I put the transaction in a using block and commit only when no call has returned -1. Disposing a SqlTransaction that was never committed rolls it back, which covers a failed grant and an unexpected exception alike. An explicit Rollback would be the more obvious choice, but some server errors end the transaction by themselves, and Rollback would then throw and add a second, misleading log entry. The connection follows the class's usual pattern, starting as null and being closed and disposed in finally.

With the new lines, the same input of role 7 and 3, 4, 5 stops after 4, since the loop condition tests the result before moving on. Permission 5 is never tried, Commit is skipped, the association for 3 is undone, and the caller gets -1 with RolePermissionIDs null. If all three succeed and the procedure hands out, say, 101, 102 and 103, the caller gets 0 and an array with those values in that order, because each ID is written at the index of its permission.

The return value needs a decision. A single Add passes on the procedure's RETURN value, but several calls give several values, and returning the last one would look meaningful without being so. I therefore normalise success to 0 and keep -1 for failure. Any other RETURN value counts as success, which matches how the transactional overload tells its caller to judge the outcome. Whether the procedure ever signals a problem through some other value still has to be checked on the database side.

The output array is assigned only after Commit has returned. If Commit itself throws, the catch sets -1 and the caller still sees null, never IDs for rows that may not exist. An empty array commits a transaction with nothing in it and gives 0 with an empty array, which seems the honest answer to a request for no grants. Repeated permission IDs are passed on as they are, since how to treat a repeat is the upsert's business.

Logging needs a little care. When one grant throws, the transactional Add logs it with the role and that permission, so the new method adds no entry of its own. It logs only what it catches itself, such as a failed Open, a failed Commit or a null array. The message lists the permission IDs through a small formatting helper that accepts null, because a null array leads into that catch and a second exception there would escape to the caller. The header comment also needs a sentence, as it describes every method as building its own command.

Tests need a real database. The key one makes a later permission fail, for instance with an ID that breaks a constraint, then checks for -1, a null array and no association left from the earlier permissions. Others should pin the order of the returned IDs, the 0 and empty array for empty input, the -1 without an exception for null, and that the single-permission call still compiles and returns what it does now.

@@ -6,6 +6,8 @@
  * Configuration.SQLDatabaseConnection, while the overloads taking a connection and transaction run
  * inside the caller's transaction and leave its lifetime to the caller. Every method catches its
  * own exceptions and logs them with its arguments to ExceptionLog instead of rethrowing.
+ * The Add overload taking an array of permission IDs builds no command itself; it calls the
+ * transactional Add once per ID, inside one transaction that it owns.
  */
 using System;
 using System.Data;
@@ -15,6 +17,14 @@
 {
 	public class RolePermissionAssoc
 	{
+		// Lists IDs for a log message. It is called from a catch block, so it must accept null
+		// rather than throw a second exception.
+		private static string FormatIDs(long[] IDs)
+		{
+			if (IDs == null) return "null";
+			return string.Join(", ", Array.ConvertAll<long, string>(IDs, delegate(long ID) { return ID.ToString(); }));
+		}
+
 		/// <summary>
 		/// Returns the rows the list procedure yields for RoleID, in a table named
 		/// RolePermissionAssociations. An empty table means no rows, while null means an exception
@@ -110,7 +120,8 @@
 		/// <summary>
 		/// Runs the upsert procedure on its own connection and returns the procedure's RETURN
 		/// value, or -1 if anything threw. The new association ID comes back through
-		/// RolePermissionID, which stays 0 when the call fails before the output is read.
+		/// RolePermissionID, which stays 0 when the call fails before the output is read. Each call
+		/// stands alone; the overload taking an array stores several permissions together.
 		/// </summary>
 		public long Add(long RoleID, long PermissionID, out long RolePermissionID)
 		{
@@ -173,7 +184,57 @@
 		}
 
 		/// <summary>
-		/// Same upsert as Add, but on a caller-owned connection and transaction: the method neither
+		/// Grants several permissions to one role in a single transaction, so that either all of
+		/// them are stored or none is. Returns 0 and the association IDs in the order of
+		/// PermissionIDs, or -1 with RolePermissionIDs left null.
+		/// </summary>
+		public long Add(long RoleID, long[] PermissionIDs, out long[] RolePermissionIDs)
+		{
+			SqlConnection conn = null;
+			RolePermissionIDs = null;
+			long result = 0;
+
+			try
+			{
+				conn = new SqlConnection(Configuration.SQLDatabaseConnection);
+				conn.Open();
+
+				long[] newIDs = new long[PermissionIDs.Length];
+
+				// Disposing a transaction that was not committed rolls it back, so any failure
+				// before Commit also undoes the associations stored by earlier iterations.
+				using (SqlTransaction transaction = conn.BeginTransaction())
+				{
+					for (int i = 0; i < PermissionIDs.Length && result != -1; i++)
+					{
+						result = Add(conn, transaction, RoleID, PermissionIDs[i], out newIDs[i]);
+					}
+
+					if (result != -1)
+					{
+						transaction.Commit();
+						RolePermissionIDs = newIDs;
+						result = 0;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				result = -1;
+				string strErrMsg = "WELBERIA.RolePermissionAssoc.Add(" + RoleID.ToString() + ", [" + FormatIDs(PermissionIDs) + "])";
+				ExceptionLog.AddExceptionLog(ex, strErrMsg);
+			}
+			finally
+			{
+				if (conn != null) conn.Close();
+				if (conn != null) conn.Dispose();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Same upsert as the single Add, but on a caller-owned connection and transaction: it neither
 		/// opens nor closes conn. Because it swallows exceptions, the caller must check for -1 to
 		/// decide whether to roll back.
 		/// </summary>
